In a property grid, a RealBounds held by another object, such as the X range of a Model_Bounds, has no readable value and cannot be typed over or opened up to reach its numbers. When a RealBounds is itself on display, its maximum is listed apart from the "Values" group that holds its minimum. Someone adjusting model bounds should see both numbers on one row, type a new pair there in their own regional number format, or expand the row and change either one. Text that is not two numbers should be refused with a clear message, and typing a pair must not lose the field's name or offsets.

RealBounds is a min/max float pair, and its Minimum_Bounds property carries a Category attribute, which only means something to a property grid or a similar designer surface. So the class is meant to be edited there. Yet the class declares no type converter. A grid that meets a RealBounds as the value of another object's property falls back on default handling: it probably prints the type name, greys the row out and offers no expansion. Whether BaseObject supplies a converter that would be inherited still has to be checked, but a declaration on RealBounds itself takes precedence either way.

There is a second, smaller sign of the same gap. Only Minimum_Bounds has the Category attribute; Maximum_Bounds has none, so a grid sorted by category puts it under the default group while its partner sits under "Values". Two halves of one range should not be split like that, so Maximum_Bounds takes the same category. This is a visible change, but only in presentation.

The natural hook is a TypeConverter, since System.ComponentModel is already in use here. I derive it from ExpandableObjectConverter, which gives the expandable row for free, and override the string conversions on top. Plain ExpandableObjectConverter alone would be shorter, but the collapsed row would still show whatever ToString returns, and comparing five ranges would mean opening five rows. Flattening the ten floats into separate properties on Model_Bounds would clutter that class and do nothing for a RealBounds used anywhere else, and the program does use them on their own in other tag structures.

For the text I follow the shape the framework uses for points and sizes: two values divided by the culture's list separator. A fixed comma would be ambiguous wherever a comma is also the decimal mark. With a minimum of -0.5 and a maximum of 1.25, the present code gives the grid nothing better than the default text; the new converter gives "-0.5, 1.25" under the invariant culture. Under a culture with a decimal comma and a semicolon as list separator it gives "-0,5; 1,25", and parsing reads that back with the same rules. A null culture means the current one in both directions.

The numbers are written with the "R" format, because the text is not just for display: it is also what the user edits and hands back. If the row rounded the maximum, retyping only the minimum would quietly alter the maximum too. Small values can come out in exponent form, so parsing uses NumberStyles.Float, which accepts exponents as well as the space after the separator. It does not accept group separators, which keeps "1,250" from being taken as a single number.

The awkward part is what ConvertFrom returns. A converter produces a value that the grid then assigns to the property, so a bare new RealBounds would replace the X range with an object that has lost its name and its meta, local and map offsets. I therefore ask the context for the value currently in the property, clone it and set the two floats on the clone. Typing "-0.75, 1.25" over the range above yields a RealBounds still named "X" with its offsets intact. Without a context, or with an empty property, there is nothing to carry over, so a new object named "Bounds" is returned.

Writing into the current object instead of a clone would be simpler, but then a conversion would have a side effect even if its result were never assigned. It matters here as well because Model_Bounds.Clone shares its five RealBounds by reference. Text entry replaces the range on the one object being edited, while changing a child row still writes through to the shared instance. That sharing is documented behaviour and I leave it alone, but the comment on Clone should spell out the distinction.

Once the row can be expanded, changing Minimum_Bounds underneath leaves the parent's text out of date unless the grid knows it depends on the child. NotifyParentProperty on both bounds covers that.

Bad input has to fail loudly. "1.25" splits into one part and "1, 2, 3" into three, and "a, 2" has a part that does not parse; all of them raise a FormatException whose message spells out the expected form with the separator in force. I do not reject a minimum above the maximum, since the property setters accept that today and the text route should not be stricter than they are.

Tests should pin the text for -0.5 and 1.25 under the invariant culture and under one with a decimal comma, and an exact round trip of a value such as 0.1f. They should also check the FormatException cases, and that converting with a context for a Model_Bounds X property keeps the name and offsets and leaves the original instance's values untouched. Read and Write are not involved, so the eight stored bytes keep their layout.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using static core.IO.EndianIO;
 using core.H1;
 using core.H2;
@@ -83,6 +84,7 @@
     /// Occupies 8 bytes: Read and Write handle min and then max as two floats, in the same order,
     /// through the endian reader and writer.
     /// </summary>
+    [TypeConverter(typeof(RealBoundsConverter))]
     public class RealBounds : BaseObject
     {
         float min, max;
@@ -104,7 +106,10 @@
         }
 
         [Category("Values")]
+        [NotifyParentProperty(true)]
         public float Minimum_Bounds { get { return min; } set { min = value; } }
+        [Category("Values")]
+        [NotifyParentProperty(true)]
         public float Maximum_Bounds { get { return max; } set { max = value; } }
 
         /// <summary>
@@ -126,6 +131,55 @@
     }
 
     /// <summary>
+    /// Shows a RealBounds in a property grid as "min, max", accepts the same text back, and lets the
+    /// row expand into the two bounds. The separator is the list separator of the culture in use.
+    /// </summary>
+    public class RealBoundsConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        /// <summary>
+        /// The result is a clone of the value now in the property, so that its name and offsets are
+        /// kept. Without such a value a new RealBounds is returned.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator;
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            float min, max;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, culture, out min)
+                || !float.TryParse(parts[1], NumberStyles.Float, culture, out max))
+                throw new FormatException("Bounds must be two numbers in the form: min" + separator + " max");
+
+            RealBounds current = null;
+            if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                current = context.PropertyDescriptor.GetValue(context.Instance) as RealBounds;
+
+            RealBounds o = current != null ? (RealBounds)current.Clone() : new RealBounds("Bounds");
+            o.Minimum_Bounds = min;
+            o.Maximum_Bounds = max;
+            return o;
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            RealBounds bounds = value as RealBounds;
+            if (bounds == null || destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            return bounds.Minimum_Bounds.ToString("R", culture) + culture.TextInfo.ListSeparator + " "
+                + bounds.Maximum_Bounds.ToString("R", culture);
+        }
+    }
+
+    /// <summary>
     /// Its size of 40 is five RealBounds of 8 bytes each, read and written in the order X, Y, Z, U,
     /// V.
     /// </summary>
@@ -177,7 +231,8 @@
 
         /// <summary>
         /// The five RealBounds are assigned by reference, so the clone and the source share them:
-        /// setting X.Minimum_Bounds on one is seen through the other.
+        /// setting X.Minimum_Bounds on one is seen through the other. Assigning X itself, as typing
+        /// a new pair in a property grid does, replaces it on that one only.
         /// </summary>
         public override BaseObject Clone()
         {
